The mouse tests only click in the middle of a row: y 45 for the first row, 55 for the second, and 200 or 400 well below both. The edges are never tried. That is the top and bottom pixel of each row, the boundary where one row meets the next, and the pixel just above and just below the rows. An off-by-one in the row hit test would pass every current test. The suite should pin down which shape, if any, a click hits at each of these edges, for both left and right buttons. The shared two-row setup should live in one place.

The hosted tests that click on rows all aim at comfortable middles. The event test presses at y 45 and double clicks and right clicks at y 55. The selection test releases at y 55 and then at y 400. The background cases use y 200 and y 400. None of these sits anywhere near a row boundary. That leaves the hit test loose: a comparison using the wrong inequality, or a row height off by one, would still put 45 on the first row and 55 on the second. The rows are described as starting 30 pixels down and being 20 high. So the first row covers y 30 to 49 and the second y 50 to 69. Those edges are where a fault would show, and nothing looks at them today.

I want the suite to state the geometry exactly. A click at y 30 or 49 must hit shape 1. A click at y 50 or 69 must hit shape 2. A click at y 29 or 70 must hit nothing. I want this for the two paths that currently depend on the hit test. The left press and release selects a shape and raises OnClickOnShape. The right release raises OnContextClickShape or OnContextClickBackground.

Parametrised tests suit this. Xunit is already imported, so [Theory] with [InlineData] costs nothing. Each edge becomes its own named case in the output, so a failure at y 49 is reported as that case. It does not hide inside one long assertion. I split the cases into two theories: one for pixels that lie on a row, taking the y value and the expected shape id, and one for pixels just outside the rows, taking only y. The expectations differ in shape, and a single theory would need a sentinel for "no shape" that reads badly next to real ids.

Every one of these tests, plus the two existing ones that click on rows, starts the same way. They host the control in the form and then call SetDGTag("a", 1) and SetDGTag("b", 2) to get two shapes. I pull that into one private static helper that takes the form and returns the hosted wrapper. Its comment becomes the single place that states the row geometry and the pixel ranges that follow from it. The event test and the selection test then call the helper instead of repeating the three lines. In the event test, the comment that explained the two tags shrinks to a note that the expected shape numbers refer to the helper's rows. Nothing about what those tests assert changes. They still see the same two shapes with the same names and ids, in the same order.

Inside each theory I follow the conventions of the event test. Handlers append one text line each to a list, and one ordered Assert.Equal compares the whole list. I subscribe to the click, shape context click and background context click events. The line formats are the same ones the event test already uses, so "Click 1 20 49" means the same thing in both places. I do not subscribe to the raw button events or to the menu event. Their behaviour at row edges does not depend on the hit test, and the event test already covers them.

For a pixel on a row, the sequence is a left press and a left release, then a check of GetSelectRunModeShape, then a right release on the same pixel. I check the selection before the right release on purpose. Nothing here says whether a right release may change the selection, and I do not want the test to assume an answer either way. The list must then hold exactly a click on the expected shape followed by a shape context click on it. Take y 49. Today no test asks about it. With the new case, the selection must read 1 and the list must be "Click 1 20 49" then "CtxShape 1 20 49". At y 50 the same sequence must give selection 2 and "Click 2 20 50" then "CtxShape 2 20 50". A hit test that treated 50 as still in the first row would fail here, and today it passes.

I press before releasing, rather than releasing alone, because the event test shows the full left press and release pair producing the click. Repeating that pair avoids resting the test on whether a bare release would also raise it. The selection test shows a bare left release does select a shape. But the click event is the stronger check, and it is worth pinning to the gesture users actually make.

For a pixel just outside the rows, the same left press and release must leave GetSelectRunModeShape at 0. Each theory case gets a fresh form and control, so nothing was selected before. The selection test already shows that a fresh control reads 0. The list must contain no click line at all. The right release must then give a background context click. At y 70 the expected list is just "CtxBack 20 70", and at y 29 it is "CtxBack 20 29". The y 29 case matters as much as y 70. It is the only place in the suite that clicks above the first row, so it catches a hit test that forgets the 30 pixel offset and treats the top band as row one.

Asserting that no click line appears outside the rows is a new, slightly stronger claim than the existing tests make. The event test only shows that a right release below the rows gives CtxBack with no shape event. I think asserting it is right. A click event with a meaningless shape for empty space would be a bug the caller cannot tell apart from a real hit.

The x coordinate stays at 20 throughout. Hit testing is by row here, and the tests so far vary x without it changing the shape found. Keeping x fixed means each case changes only the value it is about.

The file header lists what the suite checks, so it gets one more sentence. That sentence says row hit tests are also driven at the first and last pixel of each row and just outside them. Without it, the header would understate the suite. No existing assertion is dropped or loosened. The two refactored tests make the same calls in the same order, and every expected string they compare stays as it is.

@@ -3,7 +3,8 @@
  * which shows the form and pumps messages. They then drive it through its public calls, or by
  * invoking the hosted window's mouse handlers by reflection, and check the events, tag values,
  * selection and files that result. Event handlers each append one text line to a shared list, so a
- * single ordered comparison checks both which events fire and the arguments they carry. Two tests
+ * single ordered comparison checks both which events fire and the arguments they carry. Row hit
+ * tests are also driven at the first and last pixel of each row and just outside them. Two tests
  * use a control with no form: one checks the failures when nothing is attached, and one calls the
  * event multicaster directly.
  */
@@ -18,6 +19,17 @@
 {
     public class AxGALREROTests
     {
+        // Hosts the control with two shapes, ids 1 and 2, on the first and second rows. Rows start
+        // 30 pixels down and are 20 high, so the first row covers y 30 to 49 and the second y 50
+        // to 69.
+        private static AxGALRERO HostedWithTwoRows(Form form)
+        {
+            AxGALRERO draw = WinForms.Hosted(form);
+            draw.SetDGTag("a", 1);
+            draw.SetDGTag("b", 2);
+            return draw;
+        }
+
         [Fact]
         public void EveryCallWithNoControlAttachedFailsNamingTheCall()
         {
@@ -49,11 +61,8 @@
         {
             using (Form form = new Form())
             {
-                AxGALRERO draw = WinForms.Hosted(form);
-                // Two shapes with ids 1 and 2 sit on the first and second rows, and the shape
-                // numbers expected below refer to them.
-                draw.SetDGTag("a", 1);
-                draw.SetDGTag("b", 2);
+                // The shape numbers expected below refer to the two rows the helper sets up.
+                AxGALRERO draw = HostedWithTwoRows(form);
                 List<string> got = new List<string>();
                 draw.DoLButtonDown += (s, e) => got.Add("LDown " + e.nFlags + " " + e.xPoint + " " + e.yPoint);
                 draw.DoHitTest += (s, e) => got.Add("HitTest " + e.nX + " " + e.nY);
@@ -214,9 +223,7 @@
         {
             using (Form form = new Form())
             {
-                AxGALRERO draw = WinForms.Hosted(form);
-                draw.SetDGTag("a", 1);
-                draw.SetDGTag("b", 2);
+                AxGALRERO draw = HostedWithTwoRows(form);
                 // FindAndHighLightShape returns the id of the shape with that tag name, or 0 when
                 // no shape has it.
                 Assert.Equal(2, draw.FindAndHighLightShape("b"));
@@ -234,6 +241,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(49, 1)]
+        [InlineData(50, 2)]
+        [InlineData(69, 2)]
+        public void ClicksOnTheFirstAndLastPixelOfARowHitThatRow(int y, int shape)
+        {
+            using (Form form = new Form())
+            {
+                AxGALRERO draw = HostedWithTwoRows(form);
+                List<string> got = new List<string>();
+                draw.OnClickOnShape += (s, e) => got.Add("Click " + e.shape + " " + e.x + " " + e.y);
+                draw.OnContextClickShape += (s, e) => got.Add("CtxShape " + e.shape + " " + e.x + " " + e.y);
+                draw.OnContextClickBackground += (s, e) => got.Add("CtxBack " + e.x + " " + e.y);
+
+                Control window = WinForms.Window(draw);
+                // A left press and release selects the row's shape, and a right release on the
+                // same pixel gives a context click on that shape rather than on the background.
+                WinForms.Mouse(window, "OnMouseDown", MouseButtons.Left, 20, y);
+                WinForms.Mouse(window, "OnMouseUp", MouseButtons.Left, 20, y);
+                Assert.Equal(shape, draw.GetSelectRunModeShape());
+                WinForms.Mouse(window, "OnMouseUp", MouseButtons.Right, 20, y);
+                Assert.Equal(new[] { "Click " + shape + " 20 " + y, "CtxShape " + shape + " 20 " + y }, got);
+            }
+        }
+
+        [Theory]
+        [InlineData(29)]
+        [InlineData(70)]
+        public void ClicksJustAboveOrBelowTheRowsHitTheBackground(int y)
+        {
+            using (Form form = new Form())
+            {
+                AxGALRERO draw = HostedWithTwoRows(form);
+                List<string> got = new List<string>();
+                draw.OnClickOnShape += (s, e) => got.Add("Click " + e.shape + " " + e.x + " " + e.y);
+                draw.OnContextClickShape += (s, e) => got.Add("CtxShape " + e.shape + " " + e.x + " " + e.y);
+                draw.OnContextClickBackground += (s, e) => got.Add("CtxBack " + e.x + " " + e.y);
+
+                Control window = WinForms.Window(draw);
+                // One pixel outside the rows a left click selects nothing and raises no click, and
+                // a right release gives only the background context click.
+                WinForms.Mouse(window, "OnMouseDown", MouseButtons.Left, 20, y);
+                WinForms.Mouse(window, "OnMouseUp", MouseButtons.Left, 20, y);
+                Assert.Equal(0, draw.GetSelectRunModeShape());
+                WinForms.Mouse(window, "OnMouseUp", MouseButtons.Right, 20, y);
+                Assert.Equal(new[] { "CtxBack 20 " + y }, got);
+            }
+        }
+
         [Fact]
         public void ShowAllScrollBarsShowsBothBars()
         {
